Incrementing-over-time reports can only plot running totals: each category's line always adds up the Y column row by row. Some statistics read better as the value for each game on its own. Reports should be able to choose per-row values, while existing reports keep their running totals.

Today `IncrementingOverTimePrep.ReadQuery` keeps one accumulator per line label in `LineValues`. For every row that the filter keeps, it adds the row's Y1Axis value to that accumulator and plots the result against the XAxis date. There is no way to turn the summing off, so a report whose SQL already returns a meaningful figure per row cannot be drawn as it is. Take one category whose rows carry 2, 3 and 5. That category now plots 2, 5 and 10. The wanted per-row view would plot 2, 3 and 5.

I want this as a setting on `Report`, next to `ShowSymbols`, because that is where the per-report drawing choices live. The new boolean field defaults to true. Reports built today never set it, so they keep accumulating exactly as before. The report loader probably reads settings from "Key:value" lines, and it can pick the field up later without any change here. I considered a separate report type and a new `ReportPrep` subclass. That would copy all of the line, symbol and Tag handling just to change a single `+=`, so a flag on the existing path is much simpler.

With the flag off, the accumulator is simply overwritten with the row's value instead of added to. Everything else stays the same for both settings: the `LineValues` entry is still created with 0 when a line first appears, the point is still added with `LineValues[label]` as Y, and the Tag text still lists every column. Filtering is unaffected because skipped rows never reach this code. When there is no category column, all rows share one line named after the Y1Axis header, and per-row mode then plots each row's value on that single line. The class summary and the inline comment describing the cumulative total both become incomplete, so they need to mention the alternative.

A test should run the same three rows (2, 3, 5 in one category) with the flag left at its default and expect Y values 2, 5 and 10. With the flag false it should expect 2, 3 and 5. It should also check that two categories stay independent in both modes.

@@ -44,6 +44,11 @@
         public int Category = -1;
         public bool ShowSymbols = true;
         /// <summary>
+        /// When true (the default), incrementing-over-time reports plot each category's running
+        /// total of the Y1Axis column; when false they plot each row's own value instead.
+        /// </summary>
+        public bool Cumulative = true;
+        /// <summary>
         /// Column indexes kept out of the filter's column list; when this is null, PopulateFilter
         /// adds no columns at all.
         /// </summary>
@@ -198,8 +203,9 @@
     }
 
     /// <summary>
-    /// Plots running totals over time: each category gets one line whose Y value adds up the Y1Axis
-    /// column row by row, with the XAxis column (a DateTime) as X.
+    /// Plots values over time: each category gets one line whose Y value adds up the Y1Axis column
+    /// row by row (or, when Report.Cumulative is false, is each row's own Y1Axis value), with the
+    /// XAxis column (a DateTime) as X.
     /// </summary>
     class IncrementingOverTimePrep : ReportPrep
     {
@@ -266,9 +272,14 @@
                         Lines[label].Tag = new Dictionary<int, string>();
                         LineValues.Add(label, 0);
                     }
-                    // The total is cumulative within a label, so values 2, 3 and 5 for one
-                    // category plot as 2, 5 and 10 in row order.
-                    LineValues[label] += Convert.ToDouble(r.Cells[report.Y1Axis].Value);
+                    // With Cumulative set the total builds up within a label, so values 2, 3 and
+                    // 5 for one category plot as 2, 5 and 10 in row order; without it they plot
+                    // as 2, 3 and 5.
+                    double value = Convert.ToDouble(r.Cells[report.Y1Axis].Value);
+                    if (report.Cumulative)
+                        LineValues[label] += value;
+                    else
+                        LineValues[label] = value;
                     Lines[label].AddPoint(new XDate((DateTime)r.Cells[report.XAxis].Value).XLDate, LineValues[label]);
                     ((Dictionary<int, string>)Lines[label].Tag).Add(Lines[label].Points.Count - 1, sb.ToString());
                 }
